Surface elevations used in accuracy comparisons are unreliable. A feature that falls off the TIN or raster, or exactly on the extent edge, is paired with an elevation of 0. A raster NoData cell is read as if it were a height. Either one distorts the results.

Wanted:
- Features where the surface has no elevation form no pair, and the calling code can find out which object IDs were left out.
- Locations on the extent edge count as on the surface.
- Raster elevations are interpolated between neighboring cell centers instead of taken from one cell, falling back to the containing cell beside NoData.

The job of this class is to put a surface elevation next to a measured one so the two can be compared. The weak spot is what happens when the surface has nothing to say at a location. Both sampling methods start with `dValDEMRef = 0.0` and overwrite it only when the location passes the extent test. A point that misses the surface therefore leaves with 0, which still converts to 0 meters, and nothing marks it as different from a true sea-level reading.

The size of that error is easy to see. Take a check point with Z 85.2 that lies just outside the raster. The present code derives 0 for it, so the pair carries a vertical difference of 85.2 that describes nothing real. One such point in a small sample probably dominates any mean or root mean square computed from the pairs. The extent test also uses strict comparisons, so a point whose X equals `XMin` gets the same false 0 although it lies on the boundary of the data.

The raster path has a second way to invent a height. It reads one cell and parses whatever `GetVal` returns, with no look at the band's NoData value. If the band marks empty cells with -9999, a point over such a cell gets an elevation of -9999 times the vertical factor. If `GetVal` gives null there, the `ToString` call fails outright. Neither outcome is useful.

The third issue is quieter and affects ordinary points. The column and row are truncated, so every location in a cell gets that cell's value. With `XMin` 1000, a pixel size of 10 and X 1029, the division gives 2.9 and column 2 is used. If column 2 holds 100 and column 3 holds 110, the present result is 100 even though the point is almost in the next cell. On a slope this is a sampling error that then looks like an error in the data under test.

I treat these as one piece of work because they answer one question: what is the surface elevation here, if there is one? Interpolation also cannot be added safely without NoData handling, since a weighted mean that takes in -9999 gives a plausible-looking but wrong number. Fixing the zeros alone would leave the cell reading to be rewritten again soon after.

To express "no elevation" I use `double.NaN` inside the existing methods. The alternative is a boolean result with an out parameter, but NaN fits the arithmetic already in place: multiplying by `mZRefToMeters` keeps it NaN, so the conversion lines and both method signatures can stay. `CollectPoints` then needs a single check before it converts to feature units. A magic number such as -1 is out of the question, because every ordinary number can be a legitimate height.

For the TIN the lookup itself stays `get_Z`. The extent is a rectangle, so a location can be inside it and still lie off the triangles. I expect the surface to answer NaN there, in which case the new check leaves the feature out with no further code. That answer still has to be confirmed against a TIN with an irregular outline. The comparisons become inclusive for both surface kinds, so an edge location is asked for its value instead of being written off.

For the raster I shift the position by half a cell so that whole numbers fall on cell centers. X 1029 in the example becomes 2.4, which means 40 percent of the way from the center of column 2 to that of column 3, and the result is 104 when the rows agree. X 1025 becomes 2.0 and gives exactly column 2, as it does today. Positions within half a cell of the border are clamped to the outermost centers, so nothing is extrapolated.

The read uses a block of two by two cells. Its origin is held back so that the block never reaches past the last column or row, and the weight then runs up to 1 at the far edge. A raster with only one column or one row gets a correspondingly smaller block, and the weight in that direction is 0. The block's size depends only on the band, so I create it once in `Initialize`, where the cell size is worked out as well, instead of once per lookup.

NoData needs a rule for mixed neighborhoods. The cell that contains the location decides whether there is an elevation at all: if it is empty, the feature is left out. If it has a value but any of the other cells in the block is empty, I return the containing cell's own value, which is what a reader of the raster would expect at the rim of a hole. Averaging only the cells that remain is possible too, but it shifts the effective sample point away from the location in a way that is hard to explain.

The NoData value arrives as an `object`, and I accept either a single number or an array whose first entry is used. For float bands I compare both sides as floats, because the usual very large negative marker may be held with slightly different digits as a double. I also convert the cell value directly instead of formatting and parsing it. That removes the dependence on the current culture, and for float cells it keeps digits that the text form can round away, so tiny differences in the last places are expected.

Leaving features out silently would swap one hidden problem for another. The processor therefore keeps the object IDs it skipped in the last `CollectPoints` run and exposes them through `ObjectIDsWithoutElevation`. It hands out a fresh list each time, so a caller cannot disturb the stored one. I record IDs and not just a count because someone checking the result wants to find those features on the map. Displaying them is a matter for the calling code. It should also be checked that callers cope with a run that yields no pairs at all, which becomes possible when the layers do not overlap.

The skip has to advance the cursor itself before it continues the loop, otherwise the same feature would be examined forever. The check sits after the elevation lookup, so the earlier test that rejects points that are not Z-aware keeps its place ahead of it. The list is cleared at the start of each collection, so a second run does not inherit IDs from the first.

A test should use a small raster with known cells and pin these cases: a point on a cell center returns that cell, a point between two centers returns the weighted value, and a point on the outer edge returns the edge cell. Further cases are a point outside, a point in a NoData cell and a point beside one. The first two of these produce no pair and one listed ID each, and the third returns its own cell's value. A raster one column wide covers the small block, and a TIN with a point outside its extent covers the other path.

@@ -4,8 +4,10 @@
  * polygon, raster or TIN layer, plus its double and string fields by position and whether it
  * carries Z. PAATProcessDEM reads the current PAATSession's data and reference layers. Initialize
  * must run before CollectPoints. CollectPoints walks the features, samples each location on the
- * TIN or on the first raster band, and passes each original and elevated point to the session as a
- * pair. PAATPointPair holds cloned points and object IDs. PAATProjectedReading copies a pair into
+ * TIN or between the cell centers of the first raster band, and passes each original and elevated
+ * point to the session as a pair. Features at locations where the surface has no elevation form no
+ * pair; their object IDs are kept for the caller. PAATPointPair holds cloned points and object IDs.
+ * PAATProjectedReading copies a pair into
  * a target spatial reference and reports the scale factor and elevations in meters.
  */
 using System;
@@ -560,6 +562,16 @@
         public PAATProcessDEM()
         {
         }
+
+        /// <summary>
+        /// Object IDs of the features that the last CollectPoints call left out because the surface
+        /// has no elevation at their location. A new list is built on each call.
+        /// </summary>
+        public System.Collections.Generic.List<int> ObjectIDsWithoutElevation
+        {
+            get { return new System.Collections.Generic.List<int>(mlstNoElevationOIDs); }
+        }
+
         /// <summary>
         /// Must run before CollectPoints. If the session's data layer is a feature layer, the
         /// reference layer is used as the surface; otherwise the reference layer is taken as the
@@ -572,6 +584,12 @@
             mbIsTIN = false;
             mpxSizeX = 0.0;
             mpxSizeY = 0.0;
+            mRasterCols = 0;
+            mRasterRows = 0;
+            mBlockCols = 0;
+            mBlockRows = 0;
+            mCellBlock = null;
+            mbHasNoData = false;
 
             if (PAATSession.CurrentSession.DataLayer.IsFeatureLayer)
             {
@@ -596,13 +614,13 @@
             else
             {
                 gdsDEM = (IGeoDataset)mDemLayer;
-                DeterminePixelSize(mDemLayer as IRasterLayer);
 
                 // for rasters we just use the first band
                 IRasterBandCollection rbc = ((IRasterLayer)mDemLayer).Raster as IRasterBandCollection;
                 IEnumRasterBand iRasterBands = rbc.Bands;
                 iRasterBands.Reset();
                 mBand = iRasterBands.Next();
+                PrepareRasterSampling(mBand);
                 iRasterBands = null;
             }
 
@@ -620,8 +638,15 @@
 
         }
 
+        /// <summary>
+        /// Adds one pair to the session for each feature whose location has a surface elevation.
+        /// The other features are listed in ObjectIDsWithoutElevation.
+        /// </summary>
         public void CollectPoints(ArcmapHelper hlpr)
         {
+            // forget the features left out by an earlier run
+            mlstNoElevationOIDs.Clear();
+
             // get geographic cs if possible
             ISpatialReference iGeographicCS = null;
             // Each location is projected into the surface's spatial reference before it is
@@ -651,6 +676,15 @@
 
                     // get the elevation in the corresponding conveyor layer..
                     double dZ = ((mbIsTIN) ? DeriveElevationFromTIN(iPoint2, (ITinLayer)mDemLayer, iGeographicCS) : DeriveElevationFromRaster(iPoint2, mBand, iGeographicCS));
+                    if (double.IsNaN(dZ))
+                    {
+                        // The surface has no elevation here. A made-up value would distort the
+                        // comparison, so the feature is noted and left out.
+                        mlstNoElevationOIDs.Add(pFeat.OID);
+                        pFeat = iFCursor.NextFeature();
+                        continue;
+                    }
+
                     // in units of interest
                     double dZ2 = dZ * mZDataFromMeters;
 
@@ -685,10 +719,10 @@
             }
 
             // step 2: derive vertical DEM value for further conversion
-            double dValDEMRef = 0.0;
-            // The extent test uses strict inequalities. Points outside the extent or exactly on
-            // its edge keep an elevation of 0, which still converts to 0 meters.
-            if ((loc.X > pTinEnv.XMin) && (loc.X < pTinEnv.XMax) && (loc.Y > pTinEnv.YMin) && (loc.Y < pTinEnv.YMax))
+            double dValDEMRef = double.NaN;
+            // Points on the edge of the extent count as inside. Points outside keep NaN, which
+            // stays NaN through the conversion to meters and means "no elevation".
+            if ((loc.X >= pTinEnv.XMin) && (loc.X <= pTinEnv.XMax) && (loc.Y >= pTinEnv.YMin) && (loc.Y <= pTinEnv.YMax))
             {
                 IFunctionalSurface pFncSurface = pTin as IFunctionalSurface;
                 dValDEMRef = pFncSurface.get_Z(loc.X, loc.Y);
@@ -700,12 +734,8 @@
         }
         private double DeriveElevationFromRaster(ESRI.ArcGIS.Geometry.IPoint loc, IRasterBand band, ISpatialReference sr)
         {
-            // step 0: initialize optimized query
-            IPnt pPnt = new PntClass();
-            // A 1 by 1 pixel block is created for each lookup and reads a single cell.
-            pPnt.SetCoords(1, 1);
+            // step 0: the pixel block for the query was prepared by PrepareRasterSampling
             IRawPixels iRawPixels = band as IRawPixels;
-            IPixelBlock pBlk = iRawPixels.CreatePixelBlock(pPnt);
 
             // step 1: find elevation in DEM. We do this by converting the loc into raster space. Then read from the raster.
             IEnvelope pRasterEnv = ((IRasterProps)band).Extent;
@@ -717,44 +747,108 @@
             }
 
             // step 2: derive vertical DEM value for further conversion
-            double dValDEMRef = 0.0;
-            if ((loc.X > pRasterEnv.XMin) && (loc.X < pRasterEnv.XMax) && (loc.Y > pRasterEnv.YMin) && (loc.Y < pRasterEnv.YMax))
-            {
-                // project location into pixel coordinates
+            // stays NaN ("no elevation") outside the extent and in NoData cells
+            double dValDEMRef = double.NaN;
+            if ((loc.X >= pRasterEnv.XMin) && (loc.X <= pRasterEnv.XMax) && (loc.Y >= pRasterEnv.YMin) && (loc.Y <= pRasterEnv.YMax))
+            {
+                // Position in cells, counted from the center of the top left cell. For example,
+                // XMin 1000, pixel size 10 and X 1025 give 2.0, the center of column 2. YMax 5000
+                // and Y 4968 give 2.7, between the centers of rows 2 and 3.
+                double dCol = ClampToCellCenters((loc.X - pRasterEnv.XMin) / mpxSizeX - 0.5, mRasterCols);
+                double dRow = ClampToCellCenters((pRasterEnv.YMax - loc.Y) / mpxSizeY - 0.5, mRasterRows);
+
+                // top left cell of the block, held back so the block stays inside the raster
+                int iCol = Math.Min((int)dCol, mRasterCols - mBlockCols);
+                int iRow = Math.Min((int)dRow, mRasterRows - mBlockRows);
+
                 IPnt ptPixelCoords = new PntClass();
-
-                // Column is counted from the left edge and row from the top edge, then truncated.
-                // For example, XMin 1000, pixel size 10 and X 1025 give 2.5, so column 2. YMax
-                // 5000 and Y 4968 give 3.2, so row 3.
-                double dXSnap = (loc.X - pRasterEnv.XMin) / mpxSizeX;
-                double dYSnap = (pRasterEnv.YMax - loc.Y) / mpxSizeY;
-
-                ptPixelCoords.SetCoords((int)dXSnap, (int)dYSnap);
-
-                iRawPixels.Read(ptPixelCoords, pBlk);
-
-                // Reads band 0 at block position 0,0 and converts it to double by formatting and
-                // parsing it with the current culture.
-                dValDEMRef = double.Parse(pBlk.GetVal(0, 0, 0).ToString(),
-                    System.Globalization.CultureInfo.CurrentCulture);
+                ptPixelCoords.SetCoords(iCol, iRow);
+                iRawPixels.Read(ptPixelCoords, mCellBlock);
+
+                dValDEMRef = InterpolateCellBlock(dCol - iCol, dRow - iRow);
             }
             // in meters
             double dValInMeters = dValDEMRef * mZRefToMeters;
             return dValInMeters;
         }
-        private void DeterminePixelSize(IRasterLayer demLayer)
-        {
-            IRasterBandCollection rbc = demLayer.Raster as IRasterBandCollection;
-            IEnumRasterBand iRasterBands = rbc.Bands;
-            iRasterBands.Reset();
-            IRasterBand iBand = iRasterBands.Next();
-
-            IRasterProps pRasterBandProps = iBand as IRasterProps;
+
+        // Locations within half a cell of the raster's edge use the outermost cell centers.
+        private static double ClampToCellCenters(double position, int cellCount)
+        {
+            return Math.Max(0.0, Math.Min(position, cellCount - 1));
+        }
+
+        /// <summary>
+        /// Bilinear interpolation in the block read last. The weights run from 0 at the left or top
+        /// cell center to 1 at the right or bottom one. Returns NaN if the cell containing the
+        /// location has no value.
+        /// </summary>
+        private double InterpolateCellBlock(double weightX, double weightY)
+        {
+            int iRight = mBlockCols - 1;
+            int iBottom = mBlockRows - 1;
+
+            // the cell containing the location decides whether there is an elevation at all
+            double dOwn = ReadBlockCell((weightX < 0.5) ? 0 : iRight, (weightY < 0.5) ? 0 : iBottom);
+            if (double.IsNaN(dOwn))
+                return double.NaN;
+
+            double dTop = ReadBlockCell(0, 0) * (1.0 - weightX) + ReadBlockCell(iRight, 0) * weightX;
+            double dBottom = ReadBlockCell(0, iBottom) * (1.0 - weightX) + ReadBlockCell(iRight, iBottom) * weightX;
+            double dMean = dTop * (1.0 - weightY) + dBottom * weightY;
+
+            // An empty neighbor turns the mean into NaN. The containing cell is then used alone.
+            return double.IsNaN(dMean) ? dOwn : dMean;
+        }
+
+        // Value of one cell of the block, or NaN for a NoData cell.
+        private double ReadBlockCell(int blockCol, int blockRow)
+        {
+            object oValue = mCellBlock.GetVal(0, blockCol, blockRow);
+            if ((null == oValue) || (oValue is System.DBNull))
+                return double.NaN;
+
+            double dValue = System.Convert.ToDouble(oValue, System.Globalization.CultureInfo.InvariantCulture);
+            if (mbHasNoData)
+            {
+                // Float bands are compared as floats, since the NoData value may be held as a
+                // double with slightly different digits.
+                bool bIsNoData = mbIsFloatBand ? ((float)dValue == (float)mNoDataValue) : (dValue == mNoDataValue);
+                if (bIsNoData)
+                    return double.NaN;
+            }
+            return dValue;
+        }
+
+        // Reads everything about the band that stays the same for all lookups.
+        private void PrepareRasterSampling(IRasterBand band)
+        {
+            IRasterProps pRasterBandProps = band as IRasterProps;
             IEnvelope pRasterEnv = pRasterBandProps.Extent;
+            mRasterCols = pRasterBandProps.Width;
+            mRasterRows = pRasterBandProps.Height;
             // Cell size is extent divided by pixel count. For example, a 1000-unit wide extent
             // over 100 columns gives 10.
-            mpxSizeX = pRasterEnv.Width / pRasterBandProps.Width;
-            mpxSizeY = pRasterEnv.Height / pRasterBandProps.Height;
+            mpxSizeX = pRasterEnv.Width / mRasterCols;
+            mpxSizeY = pRasterEnv.Height / mRasterRows;
+
+            // 2 by 2 cells, or less if the raster has a single column or row
+            mBlockCols = Math.Min(2, mRasterCols);
+            mBlockRows = Math.Min(2, mRasterRows);
+            IPnt pPnt = new PntClass();
+            pPnt.SetCoords(mBlockCols, mBlockRows);
+            mCellBlock = ((IRawPixels)band).CreatePixelBlock(pPnt);
+
+            // the NoData value may be a single number or an array with one entry per band
+            object oNoData = pRasterBandProps.NoDataValue;
+            System.Array arrNoData = oNoData as System.Array;
+            if (null != arrNoData)
+                oNoData = (arrNoData.Length > 0) ? arrNoData.GetValue(arrNoData.GetLowerBound(0)) : null;
+
+            mbIsFloatBand = (pRasterBandProps.PixelType == rstPixelType.PT_FLOAT);
+            mbHasNoData = (null != oNoData) && !(oNoData is System.DBNull);
+            if (mbHasNoData)
+                mNoDataValue = System.Convert.ToDouble(oNoData, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -771,6 +865,7 @@
                     mDemLayer = null;
                     gdsDEM = null;
                     mBand = null;
+                    mCellBlock = null;
                 }
             }
             base.Dispose(disposing);
@@ -791,6 +886,27 @@
         /// </summary>
         private double mpxSizeX;
         private double mpxSizeY;
+        /// <summary>
+        /// Size of the raster band in cells, and of the block read around each location.
+        /// </summary>
+        private int mRasterCols;
+        private int mRasterRows;
+        private int mBlockCols;
+        private int mBlockRows;
+        /// <summary>
+        /// Reused for every raster lookup. It stays null for TIN surfaces.
+        /// </summary>
+        private IPixelBlock mCellBlock = null;
+        /// <summary>
+        /// NoData marker of the band. mNoDataValue only counts when mbHasNoData is true.
+        /// </summary>
+        private bool mbHasNoData = false;
+        private bool mbIsFloatBand = false;
+        private double mNoDataValue;
+        /// <summary>
+        /// Features of the last run at locations without a surface elevation.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> mlstNoElevationOIDs = new System.Collections.Generic.List<int>();
 
         IFeatureLayer mFeatLayer = null;
         ILayer mDemLayer = null;
